When the tag sync form fails to open, the dialog's state is left as though the form were open. The handle to the form stays in the state and keeps the form alive, nothing disposes it, and no closing event is due that would release it.

After a failed opening, the state should hold no form handle and the form should be disposed, including any window already on screen. The caller should still get the original exception. A handle slot should also end up empty even if freeing its handle fails. Successful opening and normal closing should stay as they are.

ShowTagSyncForm creates the form, subscribes to FormClosed, allocates a GCHandle for the form, stores it in s->m_hForm and only then calls form.Show. The only release that goes with this is ReleaseTagSyncForm, whose comment says that the form has closed. So the handle's lifetime rests on a closing event, and that event only comes if the form was really opened. If Show throws, the method ends with the slot filled and with no one responsible for emptying it.

Take a concrete case: m_hForm is null, the form is built, the slot receives a non-null handle, and Show throws a Win32Exception because the window cannot be created. Under the present lines the exception leaves the method and m_hForm still holds the handle. That is a normal GCHandle, so the form and everything it references cannot be collected, and the form is never disposed. With the new lines the same exception leaves the method, but m_hForm is null again, the GCHandle is freed and the form is disposed.

The leftover also matters for the next attempt. ShowTagSyncForm starts with CloseTagSyncForm(s), which probably closes whatever form the slot refers to. Closing a Form whose window was never created only disposes it and raises no FormClosed, so the release would probably not happen then either, and the new handle would overwrite the old one. How CloseTagSyncForm treats that case still has to be checked, but cleaning up at the point of failure makes the question moot.

The simplest alternative is to store the handle after Show has returned. I don't want that, because Show can run form code that closes the form again. FormClosed would then fire before the slot is filled, and the later assignment would put a handle to a closed form into the state. Keeping the present order and undoing it on failure avoids this. I put the subscription, the handle and Show inside one try, and a catch that cleans up and rethrows with a bare throw, so the exception arrives with its type and stack trace intact. The caller probably passes it to ReportException, so swallowing it here would hide the failure from the user.

The cleanup gets a small method of its own, DiscardTagSyncForm, which calls ReleaseTagSyncForm and disposes the form in a finally. It disposes rather than closes, because Close could raise FormClosed and report the closing of a form that the caller is just being told never opened. Dispose raises no such event and still destroys a window that appeared before the exception. That is the one visible difference on this path: a half-opened window goes away instead of lingering.

The form that closes itself while it is being shown needs a look as well. There FormClosed has already fired and has probably emptied the slot through ReleaseTagSyncForm, after which Show can end in an ObjectDisposedException. The cleanup then finds null in the slot, FreeHandleSlot does nothing, and a second Dispose on a form is harmless. So no handle is freed twice.

FreeHandleSlot has a smaller form of the same weakness: it frees first and clears afterwards. If Free throws, the slot keeps a value that is no good, and the cleanup after a failed Show would again leave a handle behind. I read the value, clear the slot, then free. For a valid handle the outcome is identical, a freed handle and a null slot, and for a null slot nothing happens, as today. The other slots that go through this method, such as m_hResHandl and m_hResHandlRef, get the same result on success, and the signature does not change.

A test should make Show throw, for instance from a form whose handle creation fails, and check that m_hForm is null, that the form reports IsDisposed and that the very same exception comes out. A second one should open and close a form normally and check that the slot is filled while the form is open and null afterwards. A third should close the form during Show and confirm that the cleanup adds no error of its own.

@@ -14,16 +14,26 @@
 	private const string LayerPropertyName = "_PREDEF_NAME_FOR_LAYER_";
 
 	// Shows the tag sync form for the drawing and its tags: the form's GCHandle is kept in the dialog's
-	// state, and its closing is reported back through OnDialogClosed.
+	// state, and its closing is reported back through OnDialogClosed. If the form cannot be shown, it is
+	// disposed, the state keeps no handle to it, and the exception goes on to the caller.
 	internal unsafe static void ShowTagSyncForm(CAssetDialogImpl* s, char* pwcFileName, CTagStorageBase* pcTagStorage)
 	{
 		CloseTagSyncForm(s);
 		CAssetsRoot assetsRoot = new CAssetsRoot(s, pcTagStorage);
 		AutoCadTagSyncPresenter presenter = AutoCadTagSyncPresenter.CreateStandaloneInstance(new string(pwcFileName), new DocumentExplorer(assetsRoot, LayerPropertyName));
 		AutoCadTagSyncForm form = new AutoCadTagSyncForm(presenter);
-		form.FormClosed += new CFormClosedEventHandler(s).FormClosedHandlerProc;
-		s->m_hForm = ((IntPtr)GCHandle.Alloc(form)).ToPointer();
-		form.Show(new WindowWrapper((IntPtr)s->m_hMain));
+		try
+		{
+			form.FormClosed += new CFormClosedEventHandler(s).FormClosedHandlerProc;
+			// The handle is stored before the form is shown: the form may close while it is being shown.
+			s->m_hForm = ((IntPtr)GCHandle.Alloc(form)).ToPointer();
+			form.Show(new WindowWrapper((IntPtr)s->m_hMain));
+		}
+		catch
+		{
+			DiscardTagSyncForm(s, form);
+			throw;
+		}
 	}
 
 	// Reports an exception to the user in a message box over the main window.
@@ -35,19 +45,35 @@
 		}
 	}
 
-	// The form has closed: its handle is released.
+	// Drops a form that could not be shown. No FormClosed event is due for it, so its handle is released
+	// here; if the form has already closed itself, the slot is empty and only the form is disposed.
+	private unsafe static void DiscardTagSyncForm(CAssetDialogImpl* s, AutoCadTagSyncForm form)
+	{
+		try
+		{
+			ReleaseTagSyncForm(s);
+		}
+		finally
+		{
+			form.Dispose();
+		}
+	}
+
+	// The form has closed or could not be shown: its handle is released.
 	internal unsafe static void ReleaseTagSyncForm(CAssetDialogImpl* s)
 	{
 		FreeHandleSlot(&s->m_csEMan, &s->m_hForm);
 	}
 
-	// Frees the GCHandle kept in the slot, if any, and clears the slot.
+	// Frees the GCHandle kept in the slot, if any. The slot is cleared first, so that it is empty
+	// even if freeing the handle fails.
 	internal unsafe static void FreeHandleSlot(CManagStrBase* p0, void** slot)
 	{
-		if (*slot != null)
+		void* handle = *slot;
+		if (handle != null)
 		{
-			GCHandle.FromIntPtr((IntPtr)(*slot)).Free();
 			*slot = null;
+			GCHandle.FromIntPtr((IntPtr)handle).Free();
 		}
 	}
 }
